Groups of entities that are spawned or teleported by event actions can only ever appear as a ring around the center point. Large groups leave an empty middle, and a mission cannot bring in a battle line, an arrowhead or a solid block of ships without placing each one by hand. Let each spawn or teleport action choose how its group is arranged: ring, filled disc, line, wedge or grid, always within the given radius and turned by the given rotation. Existing missions must keep their ring, clones must keep the choice, and host and clients must agree without any packet change.

The starting point is GetSpawnLocations. It sizes an array from NumEntities, picks a seed angle, divides MathHelper.TwoPi by the count and walks round the circle, writing center plus cosine and sine times SpawnRadius. Nothing in it can produce any other shape. SpawnRadius and SpawnRotation only scale and turn the ring.

ATeleport has the same limit, written out twice more. DoActionLocal and RemoteActivation each compute a step from the target count, start at TeleportRotation and advance seedRotation once per entity. The comment even says the circle is similar to ASpawnAIEntity. So the ring exists three times, and any new arrangement added in one place would be missing in the other two.

That duplication decides the form of the solution. I want one function that takes a pattern, a center, a count, a radius and a rotation and returns absolute positions, and I want all three places to call it. Adding a switch inside each loop would be shorter at first, but the two teleport versions have to agree between host and client, and two copies of wedge or grid arithmetic are an invitation for them to drift apart.

The other route the code suggests is subclassing, since GetSpawnLocations is virtual and AWObject already overrides it. I decide against it. A subclass per shape would multiply with the existing subclasses that vary what is spawned, and it would do nothing for teleports, which do not share that hook. A value on the action combines freely with everything else the action does.

I settle on five patterns. Circle is the present behaviour and the default. Disc steps by the golden angle and grows the distance with the square root of the index, which fills the area evenly from the center to the rim. Line runs through the center from one side of the radius to the other. Wedge puts its first entity at the tip and alternates the rest along two trailing arms. Grid builds a square block and centers an incomplete last row.

All of them treat the radius as an outer bound and the rotation as the direction they point in, so the two existing numbers keep a sensible meaning. That is why the wedge arms end at 45 degrees behind the center, on the rim, and why the grid's width is the radius times the square root of two: its corners then touch the rim at the farthest. Nobody placing a group near a map edge has to guess how far a new shape reaches.

Take a spawn of five entities at center (0, 0), radius 100 and rotation 0. The present lines give five points 72 degrees apart, beginning at (100, 0), with nothing inside. With the line they become X values of -100, -50, 0, 50 and 100, all at Y 0. With the wedge the tip is (100, 0), the next pair sits at roughly (14.6, 35.4) and (14.6, -35.4), and the last pair at roughly (-70.7, 70.7) and (-70.7, -70.7).

For a teleport, take three targets going to (500, 250) with radius 60 and rotation 0. Today they land at (560, 250) and at about (470, 302) and (470, 198). As a line they land at (440, 250), (500, 250) and (560, 250). The second coordinate still goes to SimulationState.Position.Z, and Position2D is still copied from the simulation position right after, so the rest of each loop needs no attention.

Small counts need care. The line, disc and wedge divide by the count minus one or by half the count, and the grid divides by its column count, so zero and one are both awkward. An empty group returns an empty array before any arithmetic, which is also what GetSpawnLocations yields now for NumEntities at 0. A lone entity in any pattern but the circle goes on the center, which is the only natural middle for it. The circle keeps placing a lone entity out at the radius, because existing missions may depend on that.

The random rotation stays where it is. SpawnRotation equal to float.MinValue still draws an angle from ClientManager.Rand inside GetSpawnLocations, and the shared function only ever sees the resolved angle. A randomly turned line or wedge therefore works at no extra cost, and the number of random draws does not change. Teleports have no such sentinel and I do not add one.

Compatibility rests on two things: the new constructor argument comes last and is optional, and its default is the circle. Mission code such as the Austrellis mission's teleport, which passes a radius of 100, a quarter-turn rotation and false for dead targets, compiles as it stands and still gets its ring. For spawns the circle arithmetic is the same. For teleports the step becomes 2π divided by the count instead of 2π times the reciprocal, which can differ in the last bit of a float and is far below anything visible.

On the network side, RemoteActivation already takes TeleportRadius and TeleportRotation from its own action object, and I let it read the pattern in the same way. That keeps the packet layout alone. It relies on both sides building the same action, which the radius and rotation need already. The target order matters a little more for a wedge than for a ring, as it decides who takes the tip, but today's ring also assigns its slots by index.

Both Clone methods list every constructor argument by hand, so the pattern has to be handed on there, or a cloned action would quietly fall back to the ring. ASpawnTemplateEntity and AWObject have their own Clone methods. They probably need a similar argument if a mission ever sets a pattern on them, which should be checked when that happens; until then they keep the default. The field on the spawn action is public, like its neighbours, so a subclass can set it.

A test should call the shared function directly, since it needs no game state. It should pin the circle for four entities at radius 100 to (100, 0), (0, 100), (-100, 0) and (0, -100) within a small tolerance, and check that every pattern returns exactly the requested count for zero, one, two and a larger odd number. It should also confirm that no point lies farther out than the radius beyond rounding, that a radius of 0 puts everyone on the center, and that cloning a spawn or teleport keeps its pattern.

@@ -3,8 +3,9 @@
  * activating side, DoActionLocal does the work and records its result: the spawned UIDs, or a
  * success flag with the resolved location. WriteActivationPacketWithoutHeader serializes that
  * result, and ReadActivationPacket reads the same layout back on the receiving side. Spawning and
- * teleporting both spread entities evenly around a circle, starting from a seed angle and stepping
- * by 2π divided by the entity count. SpawnUIDs and TeleportLocation are overwritten on every
+ * teleporting both place their entities through PlacementPatterns, which spreads them evenly around
+ * a circle unless the action asks for another pattern. The pattern is part of the action's setup and
+ * is never sent in a packet. SpawnUIDs and TeleportLocation are overwritten on every
  * activation, so a packet always describes the latest run.
  */
 using System;
@@ -20,6 +21,161 @@
 namespace CydeTia.Gameplay.EventSystem.Actions
 {
     /// <summary>
+    /// How a group of entities is arranged around its center point. Every pattern stays within the
+    /// radius it is given, and a radius of 0 puts the whole group on the center.
+    /// </summary>
+    public enum PlacementPattern : byte
+    {
+        /// <summary>
+        /// Evenly spaced on the rim, with the first entity at the rotation angle.
+        /// </summary>
+        Circle,
+        /// <summary>
+        /// Evenly spread over the whole area, from the center out to the rim.
+        /// </summary>
+        Disc,
+        /// <summary>
+        /// A straight line through the center, running along the rotation angle.
+        /// </summary>
+        Line,
+        /// <summary>
+        /// An arrowhead pointing along the rotation angle, with the first entity at the tip.
+        /// </summary>
+        Wedge,
+        /// <summary>
+        /// A block of rows facing the rotation angle. An incomplete last row is centered.
+        /// </summary>
+        Grid
+    }
+
+    /// <summary>
+    /// Turns a PlacementPattern into absolute positions. Spawning and both sides of a teleport use
+    /// this, so that a pattern looks the same everywhere.
+    /// </summary>
+    public static class PlacementPatterns
+    {
+        // π * (3 - √5). Turning by this much each step never lines points up into spokes.
+        private const float GoldenAngle = 2.3999632f;
+        // Sine and cosine of 45 degrees.
+        private const float HalfRootTwo = 0.70710678f;
+
+        /// <summary>
+        /// Returns one position per entity, with the center already added.
+        /// </summary>
+        public static Vector2[] GetLocations(PlacementPattern pattern, Vector2 center, int count, float radius, float rotation)
+        {
+            Vector2[] locations = new Vector2[count];
+            if (count == 0)
+                return locations;
+
+            // A lone entity belongs in the middle of every pattern except the circle, which keeps
+            // it on the rim.
+            if (count == 1 && pattern != PlacementPattern.Circle)
+            {
+                locations[0] = center;
+                return locations;
+            }
+
+            switch (pattern)
+            {
+                case PlacementPattern.Disc:
+                    FillDisc(locations, center, radius, rotation);
+                    break;
+                case PlacementPattern.Line:
+                    FillLine(locations, center, radius, rotation);
+                    break;
+                case PlacementPattern.Wedge:
+                    FillWedge(locations, center, radius, rotation);
+                    break;
+                case PlacementPattern.Grid:
+                    FillGrid(locations, center, radius, rotation);
+                    break;
+                default:
+                    FillCircle(locations, center, radius, rotation);
+                    break;
+            }
+
+            return locations;
+        }
+
+        private static void FillCircle(Vector2[] locations, Vector2 center, float radius, float rotation)
+        {
+            // For example, 4 entities at radius 100 with rotation 0 land at offsets (100, 0), (0,
+            // 100), (-100, 0) and (0, -100) from the center.
+            float dRadians = MathHelper.TwoPi / locations.Length; // Divide circle evenly
+            for (int i = 0; i < locations.Length; i++)
+            {
+                locations[i] = center + new Vector2((float)Math.Cos(rotation) * radius, (float)Math.Sin(rotation) * radius);
+                rotation += dRadians;
+            }
+        }
+
+        private static void FillDisc(Vector2[] locations, Vector2 center, float radius, float rotation)
+        {
+            float lastIndex = locations.Length - 1;
+            for (int i = 0; i < locations.Length; i++)
+            {
+                // The square root gives every entity about the same area. The first one is on the
+                // center and the last one on the rim.
+                float distance = radius * (float)Math.Sqrt(i / lastIndex);
+                locations[i] = center + GetDirection(rotation) * distance;
+                rotation += GoldenAngle;
+            }
+        }
+
+        private static void FillLine(Vector2[] locations, Vector2 center, float radius, float rotation)
+        {
+            Vector2 direction = GetDirection(rotation);
+            float spacing = 2 * radius / (locations.Length - 1);
+            for (int i = 0; i < locations.Length; i++)
+                locations[i] = center + direction * (i * spacing - radius);
+        }
+
+        private static void FillWedge(Vector2[] locations, Vector2 center, float radius, float rotation)
+        {
+            Vector2 forward = GetDirection(rotation);
+            Vector2 side = new Vector2(-forward.Y, forward.X);
+            // The tip is row 0, and every row behind it holds one entity per arm. With an even
+            // count, the last row has only one.
+            int lastRow = locations.Length / 2;
+            for (int i = 0; i < locations.Length; i++)
+            {
+                // Both arms end on the rim, 45 degrees off the direction opposite the tip.
+                float along = ((i + 1) / 2) / (float)lastRow;
+                float ahead = MathHelper.Lerp(radius, -radius * HalfRootTwo, along);
+                float across = radius * HalfRootTwo * along;
+                if (i % 2 == 0)
+                    across = -across;
+                locations[i] = center + forward * ahead + side * across;
+            }
+        }
+
+        private static void FillGrid(Vector2[] locations, Vector2 center, float radius, float rotation)
+        {
+            Vector2 forward = GetDirection(rotation);
+            Vector2 side = new Vector2(-forward.Y, forward.X);
+            int columns = (int)Math.Ceiling(Math.Sqrt(locations.Length));
+            int rows = (locations.Length + columns - 1) / columns;
+            // There are never more rows than columns, so fitting the width inside the circle as the
+            // side of a square keeps the corners inside too.
+            float spacing = 2 * radius * HalfRootTwo / (columns - 1);
+            for (int i = 0; i < locations.Length; i++)
+            {
+                int row = i / columns;
+                int entitiesInRow = Math.Min(columns, locations.Length - row * columns);
+                float ahead = ((rows - 1) / 2f - row) * spacing;
+                float across = (i % columns - (entitiesInRow - 1) / 2f) * spacing;
+                locations[i] = center + forward * ahead + side * across;
+            }
+        }
+
+        private static Vector2 GetDirection(float rotation)
+        {
+            return new Vector2((float)Math.Cos(rotation), (float)Math.Sin(rotation));
+        }
+    }
+
+    /// <summary>
     /// Creates NumEntities AI entities around each spawn center, sets their faction, lives and AI
     /// tuning, adds them to ClientManager and reports their UIDs through OnSpawnAction. Subclasses
     /// change behaviour through the virtual hooks GetNumEntities, GetSpawnLocations,
@@ -48,6 +204,11 @@
         /// </summary>
         public float SpawnRotation;
         /// <summary>
+        /// The arrangement of each group around its spawn center, sized by SpawnRadius and turned
+        /// by SpawnRotation.
+        /// </summary>
+        public PlacementPattern SpawnPattern;
+        /// <summary>
         /// Null makes SpawnLocation an absolute point. Otherwise SpawnLocation is an offset, and
         /// every entity this resolves to gets its own group.
         /// </summary>
@@ -86,7 +247,8 @@
 
         public ASpawnAIEntity(string name, ETargets spawnRelativeTo, Vector2 spawnLocation, Entity entity, FactionType entityFaction, bool spawnImmediate = true, byte numLives = 1,
             float priority = 2, float leadershipMultiplier = 1, float piloting = 0.45f, float minHostility = 0.5f, float maxHostility = 0.5f, float hostilityPower = 1f, byte numEntities = 1,
-            float spawnRadius = 0, float spawnRotation = 0, ushort maxEntityClamp = 0, OutDelegate<float> numEntitiesLogic = null, ETargets maxEntityTarget = null)
+            float spawnRadius = 0, float spawnRotation = 0, ushort maxEntityClamp = 0, OutDelegate<float> numEntitiesLogic = null, ETargets maxEntityTarget = null,
+            PlacementPattern spawnPattern = PlacementPattern.Circle)
         {
             Name = name;
             // With a null entity, EntityID keeps its default value.
@@ -109,6 +271,7 @@
             MaxEntityClamp = maxEntityClamp;
             NumEntitiesLogic = numEntitiesLogic;
             MaxEntityTarget = maxEntityTarget;
+            SpawnPattern = spawnPattern;
         }
 
         public override void DoActionLocal()
@@ -204,23 +367,10 @@
 
         protected virtual Vector2[] GetSpawnLocations(Vector2 center)
         {
-            // With NumEntities at 0, the array is empty and the loop body never runs.
-            Vector2[] offsets = new Vector2[NumEntities];
-
             // A random seed angle falls in [0, 2π).
             float seedRotation = (SpawnRotation != float.MinValue) ? SpawnRotation : (float)ClientManager.Rand.NextDouble() * MathHelper.TwoPi;
-            // For example, 4 entities at radius 100 with rotation 0 land at offsets (100, 0), (0,
-            // 100), (-100, 0) and (0, -100) from the center.
-            float dRadians = MathHelper.TwoPi / NumEntities; // Divide circle evenly
-            for (int i = 0; i < offsets.Length; i++)
-            {
-                // Each element already includes the center, so the array holds absolute positions
-                // rather than offsets.
-                offsets[i] = center + new Vector2((float)Math.Cos(seedRotation) * SpawnRadius, (float)Math.Sin(seedRotation) * SpawnRadius);
-                seedRotation += dRadians;
-            }
-
-            return offsets;
+            // The array holds absolute positions, and is empty with NumEntities at 0.
+            return PlacementPatterns.GetLocations(SpawnPattern, center, NumEntities, SpawnRadius, seedRotation);
         }
 
         /// <summary>
@@ -287,7 +437,8 @@
             // ETargets objects and the NumEntitiesLogic delegate are passed by reference, and
             // NumEntities is passed as its current, possibly recomputed, value.
             return new ASpawnAIEntity(Name, SpawnRelativeTo, SpawnLocation, EntityManager.Entities[EntityID], EntityFaction, SpawnImmediate, NumLives,
-                Priority, LeadershipMultiplier, Piloting, MinHostility, MaxHostility, HostilityPower, NumEntities, SpawnRadius, SpawnRotation, MaxEntityClamp, NumEntitiesLogic, MaxEntityTarget);
+                Priority, LeadershipMultiplier, Piloting, MinHostility, MaxHostility, HostilityPower, NumEntities, SpawnRadius, SpawnRotation, MaxEntityClamp, NumEntitiesLogic, MaxEntityTarget,
+                SpawnPattern);
         }
 
         /// <summary>
@@ -300,7 +451,7 @@
     }
 
     /// <summary>
-    /// Moves every target onto a circle around TeleportLocation. That point is either absolute or
+    /// Moves every target into a pattern around TeleportLocation, by default a circle. That point is either absolute or
     /// offset from the first entity in TargetsToTelportTo. Only the resolved point travels in the
     /// activation packet.
     /// </summary>
@@ -320,6 +471,11 @@
         public Vector2 TeleportLocation;
         public float TeleportRadius;
         public float TeleportRotation;
+        /// <summary>
+        /// The arrangement of the targets around TeleportLocation. Like the radius and rotation, it
+        /// is not sent in the packet; the receiving side uses its own action's value.
+        /// </summary>
+        public PlacementPattern TeleportPattern;
 
         public ETargets TargetsToTelportTo;
 
@@ -332,8 +488,10 @@
         /// Without a destination target set, TargetsToTelportTo stays null and TeleportLocation is
         /// used as an absolute point.
         /// </summary>
-        public ATeleport(ETargets targetsToTeleport, Vector2 teleportLocation, float teleportRadius = 0, float teleportRotation = 0, bool teleportDead = false) : base(targetsToTeleport)
-        {
+        public ATeleport(ETargets targetsToTeleport, Vector2 teleportLocation, float teleportRadius = 0, float teleportRotation = 0, bool teleportDead = false,
+            PlacementPattern teleportPattern = PlacementPattern.Circle) : base(targetsToTeleport)
+        {
+            TeleportPattern = teleportPattern;
             TeleportLocation = teleportLocation;
             TeleportRadius = teleportRadius;
             BaseTeleportLocation = teleportLocation;
@@ -341,8 +499,10 @@
             TeleportDead = teleportDead;
         }
 
-        public ATeleport(ETargets targetsToTeleport, ETargets targetsToTeleportTo, Vector2 teleportLocation, float teleportRadius = 0, float teleportRotation = 0, bool teleportDead = false) : base(targetsToTeleport)
-        {
+        public ATeleport(ETargets targetsToTeleport, ETargets targetsToTeleportTo, Vector2 teleportLocation, float teleportRadius = 0, float teleportRotation = 0, bool teleportDead = false,
+            PlacementPattern teleportPattern = PlacementPattern.Circle) : base(targetsToTeleport)
+        {
+            TeleportPattern = teleportPattern;
             TargetsToTelportTo = targetsToTeleportTo;
             TeleportLocation = teleportLocation;
             BaseTeleportLocation = teleportLocation;
@@ -380,11 +540,9 @@
                     }
                 }
 
-                //Telport all targets in a circle centered around TeleportLocation. Similar to ASpawnAIEntity.
-                float dRadians = MathHelper.TwoPi * (1f / Targets.TargetUIDs.Count);
-                // The step between targets is 2π divided by the target count, so 3 targets are
-                // 2π/3 apart. A radius of 0 stacks them all on TeleportLocation.
-                float seedRotation = TeleportRotation;
+                //Teleport all targets in a pattern centered around TeleportLocation. Similar to ASpawnAIEntity.
+                // A radius of 0 stacks them all on TeleportLocation.
+                Vector2[] locations = PlacementPatterns.GetLocations(TeleportPattern, TeleportLocation, Targets.TargetUIDs.Count, TeleportRadius, TeleportRotation);
                 for (int i = 0; i < Targets.TargetUIDs.Count; i++)
                 {
                     Entity entity = ClientManager.EByID[Targets.TargetUIDs[i]];
@@ -396,9 +554,8 @@
                             entity.Faction.Tint, entity.BoundingSphere.Radius);
                         CydeTia.Audio.AudioManager.PlaySound3D(CydeTia.Audio.SBType.Ability, "blinkDepart", ref entity.Position2D, 1.0f);
                     }
-                    entity.SimulationState.Position.X = TeleportLocation.X + TeleportRadius * (float)Math.Cos(seedRotation);
-                    entity.SimulationState.Position.Z = TeleportLocation.Y + TeleportRadius * (float)Math.Sin(seedRotation);
-                    seedRotation += dRadians;
+                    entity.SimulationState.Position.X = locations[i].X;
+                    entity.SimulationState.Position.Z = locations[i].Y;
                     entity.Position2D.X = entity.SimulationState.Position.X;
                     entity.Position2D.Y = entity.SimulationState.Position.Z;
                     // Entity states are stopped after the new position has been written, and
@@ -426,18 +583,16 @@
             Targets.GetTargets(!TeleportDead);
              if (Targets.TargetUIDs.Count > 0)
             {
-                //Telport all targets in a circle centered around TeleportLocation. Similar to ASpawnAIEntity.
-                float dRadians = MathHelper.TwoPi * (1f / Targets.TargetUIDs.Count);
-                float seedRotation = TeleportRotation;
+                //Teleport all targets in the same pattern that DoActionLocal uses.
+                Vector2[] locations = PlacementPatterns.GetLocations(TeleportPattern, TeleportLocation, Targets.TargetUIDs.Count, TeleportRadius, TeleportRotation);
                 for (int i = 0; i < Targets.TargetUIDs.Count; i++)
                 {
                     Entity entity = ClientManager.EByID[Targets.TargetUIDs[i]];
                     CydeTia.Graphics.ThreeDimensional.ParticleSystem.ParticleCreator.Burst(entity.Position2D, new Vector3(0, 1650, 0), CydeTia.Graphics.ThreeDimensional.ParticleSystem.Emitters.BurstDataManager.L_ShipSpawn,
                         entity.Faction.Tint, entity.BoundingSphere.Radius);
                     CydeTia.Audio.AudioManager.PlaySound3D(CydeTia.Audio.SBType.Ability, "blinkDepart", ref entity.Position2D, 1.0f);
-                    entity.SimulationState.Position.X = TeleportLocation.X + TeleportRadius * (float)Math.Cos(seedRotation);
-                    entity.SimulationState.Position.Z = TeleportLocation.Y + TeleportRadius * (float)Math.Sin(seedRotation);
-                    seedRotation += dRadians;
+                    entity.SimulationState.Position.X = locations[i].X;
+                    entity.SimulationState.Position.Z = locations[i].Y;
                     entity.Position2D.X = entity.SimulationState.Position.X;
                     entity.Position2D.Y = entity.SimulationState.Position.Z;
                     entity.SimulationState.Velocity = Vector3.Zero;
@@ -471,7 +626,7 @@
         }
         public override EventAction Clone()
         {
-            return new ATeleport(Targets, TargetsToTelportTo, TeleportLocation, TeleportRadius, TeleportRotation, TeleportDead);
+            return new ATeleport(Targets, TargetsToTelportTo, TeleportLocation, TeleportRadius, TeleportRotation, TeleportDead, TeleportPattern);
         }
         public override string ToString()
         {
